The converter is picky and quiet about its command line. It only reads its arguments when exactly four are given. The output format must be typed in capitals, and a format it does not know writes nothing and still exits with code 0. Missing or wrong paths only show up as whatever exception the document engine throws.

The tool should accept its arguments in any number and order. It should match the format case-insensitively, and use the output file's extension when no format is given. It should check the template, RTF, output location and format before doing any work. It should refuse to overwrite its own source files. Every problem should be logged and end in exit code 1.

Today the constructor only calls GetCmdParam when args.Length is exactly 4. A caller who leaves out the format, or passes a stray fifth argument, gets all four fields left empty. CreateOutput then runs against empty strings. LoadDocumentTemplate("") probably throws, and the only trace is an "ERROR:" line carrying the engine's message, which says nothing about the argument count. The restriction adds nothing, because GetCmdParam already tests each argument against every key regardless of position. Parsing whatever arrives is strictly more useful.

The second gap is the format switch. It compares OutputFormat case-sensitively against "PDF", "RTF", "WORD" and "DOCX" and has no default branch. Take "/TemplateFile=a.dotx /RTFFile=b.rtf /OutputFile=c.pdf /OutputFormat=pdf". Today the template loads, the RTF is appended and the switch falls through. No file is written, Environment.ExitCode stays 0, and the caller believes the conversion succeeded. That is the worst behaviour a batch tool can have.

I want the format resolved once, up front, into one of the four canonical names. I will add a public static ResolveOutputFormat(format, outputFile) beside GetPiece. It trims and upper-cases the requested format and returns it if it is one of the four names. If the format is empty, it looks at Path.GetExtension of the output file and maps ".PDF", ".RTF", ".DOC" and ".DOCX" to PDF, RTF, WORD and DOCX. Otherwise it returns an empty string.

Making it public static, like GetPiece, means the existing test project can pin it down directly. It needs no form and no rich edit control. With that, the pdf example resolves to "PDF" and exports. Dropping the format argument entirely while keeping "c.pdf" also resolves to "PDF". Three arguments are now parsed, because the count check no longer gates parsing.

I considered lower-casing inside the switch, or adding lowercase case labels. Neither handles the missing-format case. Either would still leave the unknown-format path silent. A separate resolver keeps the switch readable, and it is the one place that decides what "a supported format" means.

Next comes validation. Today CreateOutput trusts the fields, as the Fields comment says. I will add ValidateParameters(out string format). It runs inside the existing try, before LoadDocumentTemplate. It checks these things:

- The template is given and exists.
- The RTF is given and exists.
- The output file is given.
- The output file's folder exists.
- The output path is not the same file as the template or the RTF.
- The format resolves to something.

Each failure gets its own "ERROR:" log line, and validation keeps going after the first problem, so one run reports everything wrong. If anything fails, CreateOutput sets Environment.ExitCode to 1 and returns without touching the document. Form1_Load then closes as before.

I keep exit code 1 rather than introducing a separate code for bad arguments. Today a missing template already surfaces as 1 through the catch block. Scripts that test for non-zero, or for 1, keep working.

The overwrite check deserves a word. SaveDocument would happily write the merged result over the template or over the RTF it just read. A typo in the command line could destroy a source file. I compare Path.GetFullPath of both paths with StringComparison.OrdinalIgnoreCase through a small SamePath helper, since the tool runs on Windows file systems. Empty paths never count as equal, so a missing template does not also produce a spurious overwrite message.

I check that the output folder exists rather than creating it. Creating folders on a mistyped path would scatter directories around. The user should see the mistake in the log.

For GetCmdParam, I add an IsKnownParameter check right after the existing trace line. An argument that starts with none of the four keys is logged as ignored and skipped with continue. Known keys go through the same StartsWith tests as today, so matching and GetPiece behaviour are unchanged. A repeated key still overwrites the earlier value. IsKnownParameter repeats the four prefixes. That duplication is small, and it avoids restructuring the four if blocks.

In the constructor, the no-argument branch stays as it is: the window is restored to normal and the constructor returns. The comment changes, because Load now runs CreateOutput, which reports the missing template, RTF and output file instead of handing empty strings to the engine. Every other count reaches GetCmdParam. The "args.Length == 4" log line is kept for four arguments, so existing logs read the same for the usual call.

The switch now runs on the resolved format instead of OutputFormat. Its per-case log line prints the resolved name, so an inferred format shows as "PDF" rather than an empty string. I add a default branch that logs and sets exit code 1. Validation makes it unreachable, but it keeps the old silent-success path from coming back if the resolver and the switch ever drift apart.

Several comments become false and need fixing:

- The header paragraph describing the four-argument rule.
- The Fields summary saying CreateOutput reads the fields without checking.
- The constructor comments about counts other than four.
- The comment in CreateOutput saying missing files are caught by the exception handler.
- The comment saying unknown formats write nothing without an exit code.

The comment in Form1_Load stays true: CreateOutput still handles its own failures and Close still runs once.

There are a few edge cases. An output file with characters that Path rejects makes GetExtension or GetFullPath throw. That happens inside the try, so it is logged and gives exit code 1, just as the engine's failure would have. Path.GetDirectoryName can return null for a root path. Directory.Exists(null) is false, so that is reported as a missing folder rather than crashing. A format given explicitly always wins over the extension: "/OutputFile=c.pdf /OutputFormat=DOCX" still saves OpenXml bytes into c.pdf, exactly as today. Whitespace around the format value, possible when a script builds the argument, is trimmed.

Tests should pin ResolveOutputFormat. "pdf" with any file gives "PDF". "" with "out.DOCX" gives "DOCX". "" with "out.doc" gives "WORD". "" with "out.txt" gives "". "HTML" with "out.pdf" gives "", because an explicit unknown format is not rescued by the extension. The existing GetPiece tests must keep passing unchanged, since GetPiece itself is untouched. Program.cs still constructs the form with args and shows it, so nothing there changes.

@@ -1,11 +1,13 @@
 /*
  * Builds one document from command-line arguments, writes it out in a chosen format, then closes.
- * The constructor checks the argument count, and when exactly four arguments arrive GetCmdParam
- * fills the four path and format fields through GetPiece. The Load handler then runs CreateOutput,
- * which loads the template, strips the ".Body" word, appends the RTF content and saves or exports
- * according to the format field. Each step is traced through DebugLog2, which appends timestamped
- * lines to Log\DebugLog.txt under the startup folder once VerifyFileExists has made sure the
- * folder exists.
+ * The constructor checks the argument count, and whenever at least one argument arrives
+ * GetCmdParam fills the four path and format fields through GetPiece, in any order and with any
+ * number of arguments. The Load handler then runs CreateOutput, which first checks the fields
+ * through ValidateParameters, then loads the template, strips the ".Body" word, appends the RTF
+ * content and saves or exports according to the format field, matched case-insensitively, or to
+ * the output file's extension when no format is given. Each step is traced through DebugLog2,
+ * which appends timestamped lines to Log\DebugLog.txt under the startup folder once
+ * VerifyFileExists has made sure the folder exists.
  */
 #region
 
@@ -25,8 +27,8 @@
         #region Fields (4)
 
         /// <summary>
-        /// Each of these four fields stays empty unless GetCmdParam finds a matching argument, and
-        /// CreateOutput reads them without checking.
+        /// Each of these four fields stays empty unless GetCmdParam finds a matching argument;
+        /// CreateOutput checks them through ValidateParameters before touching the document.
         /// </summary>
         private string TemplateFile = string.Empty;
         private string RTFFile = string.Empty;
@@ -68,6 +70,44 @@
 
         #region Constructors (1)
 
+        /// <summary>
+        /// Maps a requested output format to PDF, RTF, WORD or DOCX, ignoring case and surrounding
+        /// blanks. When no format is requested the output file's extension decides: .pdf, .rtf,
+        /// .doc and .docx. Returns "" when neither names a supported format.
+        /// </summary>
+        public static string ResolveOutputFormat(string format, string outputFile)
+        {
+            string requested = format.Trim().ToUpper();
+
+            if (requested.Length == 0)
+            {
+                switch (Path.GetExtension(outputFile).ToUpper())
+                {
+                    case ".PDF":
+                        return "PDF";
+                    case ".RTF":
+                        return "RTF";
+                    case ".DOC":
+                        return "WORD";
+                    case ".DOCX":
+                        return "DOCX";
+                    default:
+                        return "";
+                }
+            }
+
+            switch (requested)
+            {
+                case "PDF":
+                case "RTF":
+                case "WORD":
+                case "DOCX":
+                    return requested;
+                default:
+                    return "";
+            }
+        }
+
         public MainForm(string[] args)
         {
             InitializeComponent();
@@ -75,7 +115,8 @@
             // the log folder is usable.
             DebugLog2("Length:" + args.Length);
             // With no arguments the designer's minimized, taskbar-hidden window is switched back
-            // to normal, but Load still runs CreateOutput with empty fields and then closes.
+            // to normal, but Load still runs CreateOutput, which reports the missing arguments
+            // and then closes.
             if (args.Length < 1)
             {
                 ShowInTaskbar = true;
@@ -85,21 +126,28 @@
             // Source Template File-Name
             // Source RTF File-Name
             // Destination File-Name
-            // Destination File Format: PDF, RTF, WORD, DOCX
+            // Destination File Format (optional when the file's extension names it): PDF, RTF,
+            // WORD, DOCX
+            // Argument order does not matter, since each argument is tested against every key;
+            // any nonzero count is parsed, and arguments matching no key are logged and ignored.
             if (args.Length == 4)
             {
-                // Argument order does not matter, since each argument is tested against every key;
-                // any nonzero count other than four leaves all four fields empty.
                 DebugLog2("args.Length == 4");
-                GetCmdParam(args);
-            }
+            }
+            GetCmdParam(args);
         }
         private void GetCmdParam(string[] ArgsStr)
         {
-            // Cmd Parameters: /TemplateFile=... /RTFFile=... /OutputFile=... /OutputFormat=PDF
+            // Cmd Parameters: /TemplateFile=... /RTFFile=... /OutputFile=... [/OutputFormat=PDF]
             for (int i = 0; i < ArgsStr.Length; i++)
             {
                 DebugLog2("GetCmdParam: " + ArgsStr[i].ToUpper());
+
+                if (!IsKnownParameter(ArgsStr[i]))
+                {
+                    DebugLog2("GetCmdParam: unrecognised argument ignored");
+                    continue;
+                }
 
                 // Keys match case-insensitively by prefix while values keep their case;
                 // "/OUTPUTFILE" does not match "/OutputFormat=PDF" because the two differ at "FI"
@@ -132,6 +180,82 @@
         #region Private Methods
 
         
+        // True when the argument starts with one of the four keys GetCmdParam understands.
+        private static bool IsKnownParameter(string argument)
+        {
+            string upper = argument.ToUpper();
+            return upper.StartsWith("/TEMPLATEFILE")
+                || upper.StartsWith("/RTFFILE")
+                || upper.StartsWith("/OUTPUTFILE")
+                || upper.StartsWith("/OUTPUTFORMAT");
+        }
+
+        // Checks the parsed arguments before the document is touched. Every problem found is
+        // logged rather than stopping at the first, and the format to write is handed back.
+        private bool ValidateParameters(out string format)
+        {
+            bool valid = true;
+            format = ResolveOutputFormat(OutputFormat, OutputFile);
+
+            if (TemplateFile.Length == 0)
+            {
+                DebugLog2("ERROR:TemplateFile missing");
+                valid = false;
+            }
+            else if (!File.Exists(TemplateFile))
+            {
+                DebugLog2("ERROR:TemplateFile not found:" + TemplateFile);
+                valid = false;
+            }
+
+            if (RTFFile.Length == 0)
+            {
+                DebugLog2("ERROR:RTFFile missing");
+                valid = false;
+            }
+            else if (!File.Exists(RTFFile))
+            {
+                DebugLog2("ERROR:RTFFile not found:" + RTFFile);
+                valid = false;
+            }
+
+            if (OutputFile.Length == 0)
+            {
+                DebugLog2("ERROR:OutputFile missing");
+                valid = false;
+            }
+            else
+            {
+                string outputFolder = Path.GetDirectoryName(Path.GetFullPath(OutputFile));
+                if (!Directory.Exists(outputFolder))
+                {
+                    DebugLog2("ERROR:OutputFile folder not found:" + OutputFile);
+                    valid = false;
+                }
+                // Saving over a source would destroy the template or RTF that was just read.
+                if (SamePath(OutputFile, TemplateFile) || SamePath(OutputFile, RTFFile))
+                {
+                    DebugLog2("ERROR:OutputFile would overwrite a source file:" + OutputFile);
+                    valid = false;
+                }
+            }
+
+            if (format.Length == 0)
+            {
+                if (OutputFormat.Trim().Length == 0)
+                {
+                    DebugLog2("ERROR:OutputFormat missing and not implied by OutputFile");
+                }
+                else
+                {
+                    DebugLog2("ERROR:OutputFormat not supported:" + OutputFormat);
+                }
+                valid = false;
+            }
+
+            return valid;
+        }
+
         // Main Code
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -143,10 +267,18 @@
 
         private void CreateOutput()
         {
-            // Every failure, including a missing template or RTF, is caught here, so nothing
-            // propagates to Load; it is logged and the exit code tells the caller.
+            // Missing or unusable arguments are reported by ValidateParameters before the
+            // document is touched; every other failure is caught here, so nothing propagates to
+            // Load. Either way it is logged and the exit code tells the caller.
             try
             {
+                string format;
+                if (!ValidateParameters(out format))
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
                 DebugLog2("TemplateFile:" + TemplateFile);
                 richEditControl1.LoadDocumentTemplate(TemplateFile);
                 // Runs after the template loads and before the RTF is appended, so only ".Body"
@@ -160,29 +292,35 @@
                 richEditControl1.Document.AppendDocumentContent(RTFFile, DocumentFormat.Rtf);
 
 
-                // The match is case-sensitive: "pdf" or any unknown format hits no case, so
-                // nothing is written and the exit code is not set.
-                switch (OutputFormat)
+                // The format is already resolved to one of the four names, so "pdf" or a format
+                // implied by the output file's extension arrives here as "PDF" and so on.
+                switch (format)
                 {
                     case "PDF":
                         DebugLog2("OutputFile:" + OutputFile);
                         richEditControl1.ExportToPdf(OutputFile);
-                        DebugLog2(OutputFormat);
+                        DebugLog2(format);
                         break;
                     case "RTF":
                         DebugLog2("OutputFile:" + OutputFile);
                         richEditControl1.SaveDocument(OutputFile, DocumentFormat.Rtf);
-                        DebugLog2(OutputFormat);
+                        DebugLog2(format);
                         break;
                     case "WORD":
                         DebugLog2("OutputFile:" + OutputFile);
                         richEditControl1.SaveDocument(OutputFile, DocumentFormat.Doc);
-                        DebugLog2(OutputFormat);
+                        DebugLog2(format);
                         break;
                     case "DOCX":
                         DebugLog2("OutputFile:" + OutputFile);
                         richEditControl1.SaveDocument(OutputFile, DocumentFormat.OpenXml);
-                        DebugLog2(OutputFormat);
+                        DebugLog2(format);
+                        break;
+                    default:
+                        // Unreachable after validation; kept so an unknown format never passes
+                        // silently with a zero exit code.
+                        DebugLog2("ERROR:OutputFormat not supported:" + format);
+                        Environment.ExitCode = 1;
                         break;
                 }
             }
@@ -226,6 +364,18 @@
             }
 
             return noErrors;
+        }
+
+        // True when both paths are given and name the same file, ignoring case as Windows does.
+        private static bool SamePath(string first, string second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
